When a control is given a property string it cannot scan, the failure only reaches the log. The code that assigned the string carries on with a control that may be partly filled, and can later read back a value nobody entered. Let callers find out whether the last assigned string failed to scan and why, and be notified when that changes. Assigning must still never throw.

The PropertyString setter stores the value, calls ScanPropertyString inside a try block, and on any exception writes two log entries and returns normally. To the assigning code, a good string and a broken one look the same. The getter makes this worse: it calls BuildPropertyString before returning, so after a failed scan the caller does not get its own text back but whatever the half-filled control produces. An editing form could then save that result over the original value without anyone noticing.

The smallest useful answer is to keep the exception that the setter already catches. I add a read-only ScanError property that is null after a clean scan and holds the exception otherwise, plus a ScanErrorChanged event raised through OnScanErrorChanged, which is the usual Windows Forms pairing. Letting the exception escape would be simpler, but existing callers rely on assignment being quiet, so the catch and both log calls stay. A plain flag would say that something went wrong but not what, and the exception is at hand anyway.

ScanPropertyString also returns a bool, which the setter discards. Treating false as a failure is tempting, but the overrides probably do not all use that value with the same meaning, and a control that returns false after a good scan would suddenly report an error. I therefore count only exceptions and say so in the property's comment. Making the return value count would first need a check of every override.

As an example, ctrlBACnetObjReference reads valObj[1] from the scanned sequence. If "8" yields a one-element array, that read throws IndexOutOfRangeException. Today the exception is logged and the caller learns nothing; with the change ScanError holds that exception and ScanErrorChanged fires once. If the caller then assigns "(8,1)" and it scans cleanly, ScanError returns to null and the event fires again. A further clean assignment leaves null in place and raises nothing. Two failing assignments in a row normally bring two different exception objects, so each one is announced, which is right because the reason may differ.

The setter collects the outcome in a local variable and updates the field only after the scan is over, so a handler always sees the final state. The event is raised outside the try block, because an exception from a handler is not a scan error and should not be recorded or logged as one. With no subscribers, assignment behaves as it does now. ScanError is hidden from the property grid since it only makes sense at run time. A test should use a small subclass whose scan throws on demand and pin down four things: assignment does not throw, ScanError holds the same exception instance, a later good string clears it, and the event count matches failure, recovery and repeated success.

@@ -24,6 +24,16 @@
         public static string decimalSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
         protected string sPropertyString;
+        /// <summary>
+        /// Backing field of ScanError.
+        /// </summary>
+        private Exception scanError = null;
+
+        /// <summary>
+        /// Raised after an assignment to PropertyString that changed ScanError.
+        /// </summary>
+        public event EventHandler ScanErrorChanged;
+
         /// 
         /// Required designer variable.
         /// 
@@ -76,18 +86,42 @@
             {
                 // Stored before scanning because ScanPropertyString reads this field.
                 sPropertyString = value;
+                Exception error = null;
                 try
                 {
                     ScanPropertyString();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged with the input and then swallowed, so the control may be
-                    // only partly filled.
+                    // Errors are logged with the input and not rethrown, so the control may be
+                    // only partly filled. Callers can check ScanError.
+                    error = ex;
                     log.ErrorFormat("Checking {0}", sPropertyString);
                     log.Error("PropertyString", ex);
                 }
+
+                if (error != scanError)
+                {
+                    scanError = error;
+                    OnScanErrorChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Exception thrown while scanning the last assigned PropertyString, or null if there was
+        /// none. The return value of ScanPropertyString is not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public Exception ScanError
+        {
+            get { return scanError; }
+        }
+
+        protected virtual void OnScanErrorChanged(EventArgs e)
+        {
+            if (ScanErrorChanged != null)
+                ScanErrorChanged(this, e);
         }
 
         #endregion
